The repeat-day buttons always open unchecked, even when the player has already saved days as repeating. The stored choice is never read back, so a player returning to the screen cannot see which days were on, and saving again from that blank state stores those days as off. We want an option, set per button in the Inspector, that makes a day open with its checkmark showing when its stored value says it is on. It must be off by default so existing screens behave as they do now. Opening a screen must not write anything, and the stored keys and values must stay the same.

The button keeps its state in one place only: whether its checkmark object exists. The header comment says so, and it says that SetCurrentOnOffState rewrites PlayerPrefs from that. So data flows one way, from the checkmark to storage. Start fetches the SpriteRenderer and remembers its colour, and that is all it does. Nothing there asks PlayerPrefs what was stored last time, so instantiatedCheckmark is null on every fresh load, whatever the player chose before.

That is more than a cosmetic gap. The save button handler calls SetCurrentOnOffState on the button named "LED Background (1)", and probably does the same for the other six. Take a player who earlier stored RepeatWednesday as "true". The scene loads again, Start creates no checkmark, and the player saves without touching Wednesday. The rewrite works from a missing checkmark, so the key becomes "false". The day is lost without anyone having switched it off.

The remedy is to let storage flow back into the checkmark once, when the button starts. I don't want a second on/off field next to the checkmark. The existing design derives everything from the object's existence, and a separate bool would have to be kept in step with it at every toggle. If restoring simply creates the same checkmark that a tap creates, then the toggle and the save both see the right state with no further work.

Whether this should happen for everyone is less clear. A screen used to set up a brand new timer may well want to open blank, and the same component serves any scene that uses it. One scene builder also attaches this component from code by its type, and it should keep getting a button that starts off. So I make restoring a serialized bool, restoreSavedState, that is false unless someone ticks it. Components already placed in scenes have no stored value for the new field and take the default, so they carry on as today.

The awkward part is the day key. A GameObject's name decides which day it stands for, and the present SetPlayerPrefs spells that table out twice, once for "true" and once for "false", with a comment warning that the two switches must be changed together. Restoring needs the same table a third time, for reading. Adding a third switch would make that warning worse, so this is the moment for the table to exist once.

I therefore turn the mapping into a method, GetDayKey, that returns the key for the current name, and let both the writer and the reader use it. The order is odd and must survive exactly: "LED Background" is RepeatThursday, (1) is RepeatWednesday, (2) is RepeatFriday, (3) is RepeatSaturday, (4) is RepeatTuesday, (5) is RepeatSunday and (6) is RepeatMonday. I copy these pairs across rather than tidy them into weekday order, because a slip here would quietly store one day under another day's key.

A name outside those seven cases falls through both present switches and writes nothing. GetDayKey returns null for such a name, and SetPlayerPrefs writes only when the key is not null, so that silence stays. The reader applies the same condition before it touches PlayerPrefs, so a button with an unmapped name and the option ticked just opens unchecked.

The writer then becomes a single SetString call that picks "true" or "false" from turnOn. For "LED Background (4)" with turnOn false, the present code reaches the second switch and stores "false" under RepeatTuesday. The new code gets RepeatTuesday from GetDayKey and stores the same "false". Keys and values on the device keep their form, which matters because other code probably reads them when it builds the timer.

On the reading side I compare the stored string with "true" and treat anything else as off. A day that was never stored has no key, so GetString returns the "false" I pass as its default and no checkmark appears. With RepeatWednesday stored as "true" and the option ticked on "LED Background (1)", today's Start leaves the checkmark null. The new Start creates it, and a save straight afterwards writes "true" again instead of "false".

Creating the checkmark is currently written inline in the release handler: the Instantiate call at the button's position with z lowered by .1f, then the parenting. I move those two statements into ShowCheckmark and call it from both the release branch and the restore, so a restored mark sits exactly where a tapped one would. SetPlayerPrefs(true) stays in the release branch and out of the helper. Otherwise, merely opening a screen would write to PlayerPrefs, and opening it should only read.

Timing deserves a thought. I do the restore in Start and not in Awake, because code that attaches the component by type may set the object's name only after the component is added, and the name picks the key. Unity calls Start before the component's first Update, so no tap can be handled before the mark is back. The remaining gap is a direct call to SetCurrentOnOffState before Start has run. It would still see no checkmark and store the day as off. The call comes from a save button, so this is unlikely in practice.

Start also runs only once per component. If the screen is hidden and shown again without being reloaded, the checkmark is a child of the button and simply remains, so nothing is restored twice and no second mark can pile up. Tapping a restored mark finds instantiatedCheckmark non-null and takes the switch-off path, just as it would for a mark the player had placed a moment earlier. The field's own comment already covers what follows the destroy, so a later tap makes a fresh one.

Two comments need care. The header says the fixed table lives in SetPlayerPrefs, which stops being true, so it has to name GetDayKey and mention the new option. The summary above the table describes names that "write" a day. It should describe the key a name gives, while the remark about the "true" and "false" strings belongs with the writer. The warning about two matching switches goes away together with the second switch.

A play mode test should pin four things. With the option off and a stored "true", the button has no checkmark child after Start. With it on, the child exists, and SetCurrentOnOffState leaves "true" in place. With it on and either no key or "false" stored, there is no child, and a missing key is still missing after Start. Finally, each of the seven names should write its own key for both states, since the merged table is where a copying mistake would hide.

@@ -4,7 +4,9 @@
  * PlayerPrefs. The existence of the checkmark is the only on/off state, and SetCurrentOnOffState
  * rewrites PlayerPrefs from it. A press dims the sprite to alpha 0.6, dragging off disarms the
  * press and restores full alpha, and any armed release restores full alpha. The day that is
- * written comes from the GameObject name through a fixed table in SetPlayerPrefs.
+ * written, or read back, comes from the GameObject name through a fixed table in GetDayKey. With
+ * restoreSavedState set, Start shows the checkmark again when the saved value is "true"; without
+ * it every day starts off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class RepeatDayTouchHandler : MonoBehaviour, ButtonInterface
 {
     [SerializeField]  GameObject checkmark;
+    /// <summary>
+    /// When set, the day opens with the on/off state last saved to PlayerPrefs instead of off.
+    /// </summary>
+    [SerializeField]  bool restoreSavedState = false;
     /// <summary>
     /// Null while off; after Destroy, Unity's overloaded equality makes it compare equal to null,
     /// so a later release creates a fresh checkmark.
@@ -30,6 +36,10 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         oldColor = spriteRenderer.color;
+        if (restoreSavedState)
+        {
+            RestoreSavedState();
+        }
       
 
     }
@@ -89,9 +99,7 @@
         {
             if (instantiatedCheckmark == null)
             {
-                instantiatedCheckmark = Instantiate(checkmark, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - .1f), Quaternion.identity);
-                // Parenting makes the checkmark follow the button and be destroyed with it.
-                instantiatedCheckmark.transform.parent = transform;
+                ShowCheckmark();
                 SetPlayerPrefs(true);
             } else
             {
@@ -111,6 +119,24 @@
         }
     }
 
+    private void ShowCheckmark()
+    {
+        instantiatedCheckmark = Instantiate(checkmark, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - .1f), Quaternion.identity);
+        // Parenting makes the checkmark follow the button and be destroyed with it.
+        instantiatedCheckmark.transform.parent = transform;
+    }
+
+    // Only reads PlayerPrefs, so opening the screen saves nothing. A day that was never saved
+    // stays off.
+    private void RestoreSavedState()
+    {
+        string dayKey = GetDayKey();
+        if (dayKey != null && PlayerPrefs.GetString(dayKey, "false") == "true")
+        {
+            ShowCheckmark();
+        }
+    }
+
     // Called from scheduler screen, saves the check mark's on/off state to player prefs
     public void SetCurrentOnOffState()
     {
@@ -127,66 +153,31 @@
 
     /// <summary>
     /// Maps the GameObject name to a day key, and the names are not in weekday order: "LED
-    /// Background" writes RepeatThursday and "LED Background (1)" writes RepeatWednesday. A name
-    /// outside the seven cases writes nothing. Values are stored as the strings "true" and "false".
+    /// Background" gives RepeatThursday and "LED Background (1)" gives RepeatWednesday. A name
+    /// outside the seven cases gives null.
     /// </summary>
+    private string GetDayKey()
+    {
+        switch (name)
+        {
+            case "LED Background": return "RepeatThursday";
+            case "LED Background (1)": return "RepeatWednesday";
+            case "LED Background (2)": return "RepeatFriday";
+            case "LED Background (3)": return "RepeatSaturday";
+            case "LED Background (4)": return "RepeatTuesday";
+            case "LED Background (5)": return "RepeatSunday";
+            case "LED Background (6)": return "RepeatMonday";
+            default: return null;
+        }
+    }
+
+    // Values are stored as the strings "true" and "false". A name without a day key writes nothing.
     private void SetPlayerPrefs(bool turnOn)
     {
-        if (turnOn)
+        string dayKey = GetDayKey();
+        if (dayKey != null)
         {
-            switch (name)
-            {
-                case "LED Background":
-                    PlayerPrefs.SetString("RepeatThursday", "true");
-                    break;
-                case "LED Background (1)":
-                    PlayerPrefs.SetString("RepeatWednesday", "true");
-                    break;
-                case "LED Background (2)":
-                    PlayerPrefs.SetString("RepeatFriday", "true");
-                    break;
-                case "LED Background (3)":
-                    PlayerPrefs.SetString("RepeatSaturday", "true");
-                    break;
-                case "LED Background (4)":
-                    PlayerPrefs.SetString("RepeatTuesday", "true");
-                    break;
-                case "LED Background (5)":
-                    PlayerPrefs.SetString("RepeatSunday", "true");
-                    break;
-                case "LED Background (6)":
-                    PlayerPrefs.SetString("RepeatMonday", "true");
-                    break;
-            }
-        }
-        else // turn it off
-        {
-            // Same name-to-day table as the branch above, so the two switches must be changed
-            // together.
-            switch (name)
-            {
-                case "LED Background":
-                    PlayerPrefs.SetString("RepeatThursday", "false");
-                    break;
-                case "LED Background (1)":
-                    PlayerPrefs.SetString("RepeatWednesday", "false");
-                    break;
-                case "LED Background (2)":
-                    PlayerPrefs.SetString("RepeatFriday", "false");
-                    break;
-                case "LED Background (3)":
-                    PlayerPrefs.SetString("RepeatSaturday", "false");
-                    break;
-                case "LED Background (4)":
-                    PlayerPrefs.SetString("RepeatTuesday", "false");
-                    break;
-                case "LED Background (5)":
-                    PlayerPrefs.SetString("RepeatSunday", "false");
-                    break;
-                case "LED Background (6)":
-                    PlayerPrefs.SetString("RepeatMonday", "false");
-                    break;
-            }
+            PlayerPrefs.SetString(dayKey, turnOn ? "true" : "false");
         }
     }
 
